Reading a zero-terminated pointer list is written out twice in MarshalUtility, once for strings and once for native objects, and each copy carries its own check for a zero pointer. Have the walk and the zero-pointer rule exist once, so that the two conversions cannot drift apart. Results must stay the same: an empty array for a zero pointer, and native memory freed only for return values.

ConvertPtrToStringArray and the factory version of ConvertPtrToArray have the same skeleton. Each makes a list, returns it empty when ptr is IntPtr.Zero, loops over ReadPointerList, adds one converted item per pointer and returns an array. The only real difference is what happens to each pointer, plus the freeing that strings need for a ReturnValue. The zero check is repeated because ReadPointerList itself goes straight to Marshal.ReadIntPtr, so every caller has to remember to guard it.

The factory parameter already expresses the part that varies, so the string method can hand its copy-and-free step to ConvertPtrToArray as a lambda. Freeing the list itself stays in the string method, because the factory version takes no marshal type and does not release the list. I prefer this to adding a marshal type there: wrappers take ownership of their objects, and freeing anything on that path would be a change of behaviour. The zero check moves into ReadPointerList, where the unsafe read happens, and both conversions get it from there.

Take a list holding pointers to "a" and "b" and then zero, with ReturnValue. Today the loop copies "a", frees its pointer, does the same for "b", then frees the list and returns two strings. With the lambda the order is identical, since the factory runs once per pointer inside the same kind of loop and the list is freed only after ConvertPtrToArray has returned a complete array. With CallbackParam neither free runs, before or after. That matters because the bridge passes persona ids and muted users as callback parameters as well as asking for logged-in authenticator ids as a return value.

The zero pointer is the one path that differs inside. Today the string method returns before reaching any free. Afterwards ReadPointerList yields nothing, the array is empty, and for a ReturnValue the method goes on to call Marshal.FreeCoTaskMem with IntPtr.Zero. Freeing a null pointer does nothing there, so a second guard just to skip the call would bring back the repetition I am removing. ReadPointerList is an iterator, so its check runs when enumeration starts, which is still ahead of the first read. A zero pointer also still means the factory is never called.

The summary on the factory version speaks only of native objects whose wrappers take ownership. That becomes too narrow once strings pass through it, so it should describe pointers in general, keep the ownership remark for object wrappers, and say that the list is not freed. Signatures stay as they are, so callers need no change. Tests should pin down an empty, non-null array for a zero pointer in both methods and with both marshal types, the order of a two-item list, and that a CallbackParam list can be read twice with the same result, which shows that nothing was released.

@@ -24,39 +24,29 @@
     /// </summary>
     public static string[] ConvertPtrToStringArray(IntPtr ptr, MarshalType marshalType)
     {
-        var strings = new List<string>();
-        if (ptr == IntPtr.Zero)
+        string[] strings = ConvertPtrToArray(ptr, stringPtr =>
         {
-            return strings.ToArray();
-        }
-
-        foreach (var stringPtr in ReadPointerList(ptr))
-        {
-            strings.Add(Marshal.PtrToStringUTF8(stringPtr));
+            string text = Marshal.PtrToStringUTF8(stringPtr);
             if (marshalType == MarshalType.ReturnValue)
             {
                 Marshal.FreeCoTaskMem(stringPtr);
             }
-        }
+            return text;
+        });
         if (marshalType == MarshalType.ReturnValue)
         {
             Marshal.FreeCoTaskMem(ptr);
         }
-        return strings.ToArray();
+        return strings;
     }
 
     /// <summary>
-    /// Reads a zero-terminated list of native object pointers, wrapping each one through the factory;
-    /// the wrappers take ownership of the objects.
+    /// Reads a zero-terminated list of native pointers, converting each one through the factory;
+    /// wrappers of native objects take ownership of the objects. The list itself is not freed.
     /// </summary>
     public static T[] ConvertPtrToArray<T>(IntPtr ptr, Func<IntPtr, T> factory)
     {
         var items = new List<T>();
-        if (ptr == IntPtr.Zero)
-        {
-            return items.ToArray();
-        }
-
         foreach (var itemPtr in ReadPointerList(ptr))
         {
             items.Add(factory(itemPtr));
@@ -189,6 +179,11 @@
 
     private static IEnumerable<IntPtr> ReadPointerList(IntPtr ptr)
     {
+        if (ptr == IntPtr.Zero)
+        {
+            yield break;
+        }
+
         for (int offset = 0; ; offset += IntPtr.Size)
         {
             IntPtr item = Marshal.ReadIntPtr(ptr, offset);
